The shuffle check the puzzle tests use is far more expensive than it needs to be. It runs after every load, reshuffle and play-again. To place each tile, it looks up that tile's component and recomputes every cell position once per candidate cell, and it builds new enumerators to count inversions. Reading the board should take one lookup per tile and one per cell. The assertions must stay exactly as strict: every tile sits exactly on a single cell, the gap is in the last cell, and the inversion count is even.

AssertShuffled rebuilds the board from the scene and then checks two things. The last cell must be empty, and the tiles on the first fifteen cells in reading order must have an even number of inversions. To place tile n, it calls Single over the sixteen cell indices with a predicate that compares Cell(i) to Tile(n).transform.position. Tile(n) is not a field read. It goes through labels[n - 1].GetComponentInParent, which walks the hierarchy on every call.

The predicate is evaluated for every index. Single cannot stop at the first match, because it has to prove there is no second one. So each tile costs sixteen GetComponentInParent calls, sixteen transform.position reads and sixteen Cell calls. Over the fifteen tiles that comes to 240 of each per call to AssertShuffled, and 225 of those component walks only re-fetch a position that cannot change between iterations. The helper runs in three facts, each calling it once after a load, so this is the most repeated scene query in the suite.

The inversion count has the same problem on a smaller scale. For each of the fifteen leading cells it chains Skip, Take and Count over the array, with a new closure over board[i] each time. That is fifteen enumerator pipelines to do what a plain nested loop over an int[16] does without allocating.

I want the board read in one pass. I will compute the sixteen cell positions once into an array. For each tile I will fetch its position once into a local and resolve the cell index against that array. I will still use Single over the sixteen indices, because that is where the strictness lives. A tile stopped between cells matches nothing and throws, and a tile matching two cells would also throw. Keeping Single means the comparison is now a cheap vector equality against cached values, and no check is loosened. The comment about tiles having to finish sliding still holds, so it moves with the lookup into a small Board helper that returns the int[16]. That helper keeps the read separate from the assertions and leaves AssertShuffled short.

One alternative would be to cache the tile components across calls, since Build parents each label to its own tile. Every fact starts with a fresh Load, though, and PlayAgain may rebuild the scene. A cache that outlives a call would risk pointing at stale objects, so I keep each lookup scoped to a single Board call. I also avoid turning Cell into a method group passed to Select. A lambda around Cell(i) compiles regardless of Cell's exact parameter list, and the cached array takes whatever type Cell returns, so cells[i] == position compares exactly as Cell(i) == Tile(n).transform.position did.

For the inversions I need an exact match to the old count. The old code counted, for each i from 0 to 14, the entries from index i through index 14 that are smaller than board[i]. The entry at index i is never smaller than itself, so this equals counting pairs with i < j ≤ 14 and board[j] < board[i]. The nested loop does that, with i running below 15 and j from i + 1 below 15. The gap is asserted to be in cell 15 before the count, so no zero falls inside the counted range, just as before.

Two example boards check the equivalence. For the solved layout 1 to 15 with the gap last, the old expression sums fifteen zeros and the new loop never increments, so both give 0 and pass. Swap 14 and 15 so cell 13 holds 15 and cell 14 holds 14. The old code counts one smaller entry at i = 13 and none elsewhere, giving 1. The new loop finds the single pair (13, 14), also 1, and both fail the modulo check as the comment describes. The per-call cost drops from 240 component walks, 240 Cell calls and fifteen enumerator chains to fifteen walks, sixteen Cell calls and no enumerator chains in the inversion count.

The failure behaviour stays the same. A sliding tile still makes Single throw inside the lookup, a gap elsewhere still fails Assert.Equal(0, board[15]), and an odd board still fails the parity assertion. The facts that call AssertShuffled need no change, and the other helpers do not go through this path.

@@ -16,20 +16,41 @@
 
     static bool Green(int number) => Tile(number).GetComponent<SpriteRenderer>().color == Color.green;
 
-    static void AssertShuffled()
+    // Reads the board in one pass: each cell position and each tile position is fetched once,
+    // and board[i] holds the number on cell i, or 0 for the gap.
+    static int[] Board()
     {
+        var cells = Enumerable.Range(0, 16).Select(i => Cell(i)).ToArray();
         var board = new int[16];
         for (int n = 1; n <= 15; n++)
         {
+            var position = Tile(n).transform.position;
             // Single throws unless the tile sits exactly on a cell, so tiles must have finished
             // sliding before this check.
-            board[Enumerable.Range(0, 16).Single(i => Cell(i) == Tile(n).transform.position)] = n;
+            board[Enumerable.Range(0, 16).Single(i => cells[i] == position)] = n;
         }
+        return board;
+    }
+
+    static void AssertShuffled()
+    {
+        var board = Board();
         Assert.Equal(0, board[15]);
         // This counts inversions among the 15 cells in reading order. With the gap in the last
         // cell, a board is solvable only when that count is even. Swapping tiles 14 and 15, for
         // example, gives 1 inversion and fails.
-        Assert.Equal(0, Enumerable.Range(0, 15).Sum(i => board.Skip(i).Take(15 - i).Count(n => n < board[i])) % 2);
+        int inversions = 0;
+        for (int i = 0; i < 15; i++)
+        {
+            for (int j = i + 1; j < 15; j++)
+            {
+                if (board[j] < board[i])
+                {
+                    inversions++;
+                }
+            }
+        }
+        Assert.Equal(0, inversions % 2);
     }
 
     static void Press(KeyCode key)
